Eight of the API calls take the web response and read it through a StreamReader, and neither is ever closed or disposed. The framework documents that an HttpWebResponse must be closed before its connection can be reused. The plugin makes several calls in a row against one host, for example open, photo, predict, confirm and close, so this should be fixed. Each call must release its response as soon as the body is read. The photo upload calls also ignore the configured TimeoutSeconds and can block the till for up to 100 seconds. They should honour the same limit. Results, exceptions and log output stay as they are.

Today each of the HttpWebRequest-based methods repeats the same tail. OpenSession, CloseSession, CurrentSession, ConfirmSession, PostPredict, TakePhoto, GetCurrentMenu and PostCurrentMenu each cast the result of request.GetResponse() to HttpWebResponse. Each wraps response.GetResponseStream() in a new StreamReader and calls ReadToEnd. Each logs the body between the "-------RESPONSE------" and "---------------------" markers and passes the string to JsonConvert.DeserializeObject. The response object and the reader are then dropped. Nothing calls Close or Dispose on either one, and there is no using block anywhere in that tail.

This is a real resource problem, not just a matter of style. The documentation for HttpWebResponse says the response or its stream must be closed before the connection is released for reuse. The per-host connection limit of a desktop process is small by default. The plugin runs inside a cash register, and the order flow calls OpenSession, TakePhoto, PostPredict, ConfirmSession and CloseSession one after another against the same endpoint. Each of those calls leaves a response object waiting for the garbage collector. At best that wastes handles. At worst a later GetResponse waits for a free connection until RequestTimeoutMilliseconds runs out, and the caller then sees a WebException that has nothing to do with the server.

Because the same eleven or twelve lines appear eight times, fixing the leak in place would mean eight copies of nested using blocks. I would rather write the disposal once. I am adding a private generic helper, ReadResponse<T>, that takes the HttpWebRequest already built by GetRequest, PostRequest or PutRequest. It opens the response and the reader in two stacked using statements, reads the whole body into a local, and leaves both blocks. Only after that does it log the body with the same three lines and return JsonConvert.DeserializeObject<T> of the string. Each public method then ends with a single return ReadResponse<...>(request) using the type it deserializes today. OpenSession, CurrentSession and GetCurrentMenu keep ApiOpenSessionResponse, ApiOpenSessionResponse and ApiGetMenuResponse, PostPredict keeps ApiPredictResponse, and the others keep ApiResponse.

The helper keeps the outward behaviour. GetResponse still throws WebException on a non-success status before anything is read, so callers still get an exception rather than a deserialized error. The comment that says so in OpenSession moves into the helper's summary, because the rule now lives there. The StreamReader is still built with the default constructor, so the encoding detection is the same as before. The log lines keep their text and order, and the body is logged before it is deserialized. The only timing difference is that the response is closed before the log call instead of never. I am not disposing WebException.Response when GetResponse throws. A caller might inspect it, and the task does not ask me to change what happens on failure.

I thought about building the whole request inside the helper from a path, a method and a parameter object. I am leaving that alone. GetRequest, PostRequest and PutRequest already split building from sending, and their comments describe that split. Merging them would touch far more code than the leak needs. Their comments do go stale, though. "the caller calls GetResponse" and "so callers only call GetResponse" are no longer accurate, because callers now hand the request to ReadResponse, and I am rewording both.

The second gap is the timeout. The comment on RequestTimeoutMilliseconds says plainly that it applies only to the HttpWebRequest calls. PostPredictWithPhoto and PostPhoto each create a bare new HttpClient() and keep its 100-second default. Those are the calls that upload a whole image, and the till is blocked on .Result while they wait. Take a configured TimeoutSeconds of 30. Today OpenSession gives up after 30000 ms, but PostPredictWithPhoto in the same order flow can hang for 100 seconds. After the change both stop after 30 seconds.

To cover both photo calls I am adding a small CreateHttpClient helper. It returns a new HttpClient whose Timeout is TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds). Both using statements switch to it. There is one edge case. HttpClient's Timeout setter throws for zero or any negative span other than the infinite one. HttpWebRequest.Timeout accepts zero, and with TimeoutSeconds set to 0 or below, a thrown ArgumentOutOfRangeException would turn every photo upload into a failure that did not happen before. So the helper sets Timeout only when RequestTimeoutMilliseconds is greater than zero. With TimeoutSeconds 0, the photo calls stay on the 100-second default, exactly as now. The comment on RequestTimeoutMilliseconds is updated to say this.

A timeout on the HttpClient path surfaces differently from the HttpWebRequest path. Because the code blocks on .Result, a timeout arrives as an AggregateException wrapping a TaskCanceledException, not as a WebException. That is the same shape the calls already throw today after 100 seconds, so callers that handle today's failure handle the new one too. It just comes sooner. The summary on PostPredictWithPhoto, which says it blocks on .Result, gets a note that the wait is now bounded by the configured timeout.

PostPredictWithPhoto also drops its HttpResponseMessage after reading the string. I am putting that response in a using block around the ReadAsStringAsync().Result call, reading the body into a local, and logging and deserializing after the block. The comment about SendAsync not throwing on error statuses stays, because that behaviour does not change: a 4xx or 5xx body is still deserialized into ApiPredictResponse like any other.

PostPhoto is different because it returns the HttpResponseMessage to the caller, which reads IsSuccessStatusCode from it. Disposing it inside the method would hand back a disposed object. So it keeps its current shape, and only the client creation changes. The response content is buffered by SendAsync before the client is disposed, as it is now, so the logged read and the caller's status check both keep working.

I am leaving a few things alone on purpose. The paths, the JSON bodies, the Authorization header, the multipart part names "file", "session" and "session_id", and the boundary format all stay exactly as they are, because the server depends on them. The static fields read from Settings.Default are unchanged, so an invalid ApiEndpoint still makes the type initializer throw. No public signature changes. Every existing caller, such as the plugin's session cleanup, the observer's order flow and the menu push, still compiles and gets the same object back.

For tests, the existing integration checks already exercise every public method except CloseSession, CurrentSession and ConfirmSession. What matters most is a sequence of more than two HttpWebRequest calls in quick succession against one endpoint, for example OpenSession, TakePhoto, PostPredict and CloseSession, with none of them stalling until its timeout. Without disposal, that is where exhaustion of the per-host connection limit would show. A second check should pin the timeout: against an endpoint that delays longer than TimeoutSeconds, PostPredictWithPhoto should fail near the configured limit rather than at 100 seconds. A third should set TimeoutSeconds to 0 and confirm that PostPhoto still works instead of throwing while the client is being created.

One more consistency point. The log output for a successful call is byte-for-byte what it was. The request markers come from the unchanged builders, and the response markers for the eight HttpWebRequest calls now come from one place instead of eight. Anyone comparing logs across the change should see no difference apart from timestamps.

@@ -25,8 +25,9 @@
 		private static readonly Uri ApiEndpoint = new Uri(Settings.Default.ApiEndpoint);
 		private static readonly string ApiToken = Settings.Default.ApiToken;
 		/// <summary>
-		/// Example: TimeoutSeconds 30 gives 30000 ms. This applies only to the HttpWebRequest
-		/// calls; the HttpClient methods keep HttpClient's default of 100 seconds.
+		/// Example: TimeoutSeconds 30 gives 30000 ms. This applies to the HttpWebRequest calls and
+		/// to the HttpClient photo uploads alike. A value that is zero or negative leaves the photo
+		/// uploads on HttpClient's default of 100 seconds, because HttpClient rejects such a timeout.
 		/// </summary>
 		private static readonly int RequestTimeoutMilliseconds = Settings.Default.TimeoutSeconds * 1000;
 
@@ -39,20 +40,7 @@
 
 			var request = PostRequest(requestPath, parameters);	
 
-			// GetResponse throws WebException on a non-success status, so callers get an exception
-			// rather than a deserialized error. The full body is logged.
-			var response = (HttpWebResponse)request.GetResponse();
-
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
-
-			PluginContext.Log.Info("-------RESPONSE------");
-			PluginContext.Log.Info(responseString);
-			PluginContext.Log.Info("---------------------");
-
-			var sessionResult = JsonConvert.DeserializeObject<ApiOpenSessionResponse>(responseString);
-
-			return sessionResult;
+			return ReadResponse<ApiOpenSessionResponse>(request);
 		}
 
 		public static ApiResponse CloseSession(Guid sessionId)
@@ -65,18 +53,7 @@
 
 			var request = PostRequest(requestPath, parameters);	
 
-			var response = (HttpWebResponse)request.GetResponse();
-
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
-
-			PluginContext.Log.Info("-------RESPONSE------");
-			PluginContext.Log.Info(responseString);
-			PluginContext.Log.Info("---------------------");
-
-			var sessionResult = JsonConvert.DeserializeObject<ApiResponse>(responseString);
-
-			return sessionResult;
+			return ReadResponse<ApiResponse>(request);
 		}
 
 		/// <summary>
@@ -87,17 +64,7 @@
 			var requestPath = "/api/v4/session";
 			var request = GetRequest(requestPath);	
 
-			var response = (HttpWebResponse)request.GetResponse();
-
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
-			PluginContext.Log.Info("-------RESPONSE------");
-			PluginContext.Log.Info(responseString);
-			PluginContext.Log.Info("---------------------");
-
-			var sessionResult = JsonConvert.DeserializeObject<ApiOpenSessionResponse>(responseString);
-
-			return sessionResult;
+			return ReadResponse<ApiOpenSessionResponse>(request);
 		}
 
 		/// <summary>
@@ -116,17 +83,7 @@
 
 			var request = PostRequest(requestPath, parameters);
 
-			var response = (HttpWebResponse)request.GetResponse();
-						
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
-			PluginContext.Log.Info("-------RESPONSE------");
-			PluginContext.Log.Info(responseString);
-			PluginContext.Log.Info("---------------------");
-
-			var result = JsonConvert.DeserializeObject<ApiResponse>(responseString);
-
-            return result;
+			return ReadResponse<ApiResponse>(request);
 		}
 
 		public static ApiPredictResponse PostPredict(Guid sessionId)
@@ -138,26 +95,16 @@
 			};
 						
 			var request = PostRequest(requestPath, parameters);	
-			var response = (HttpWebResponse)request.GetResponse();
-						
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
-			PluginContext.Log.Info("-------RESPONSE------");
-			PluginContext.Log.Info(responseString);
-			PluginContext.Log.Info("---------------------");
-
-			var predictResult = JsonConvert.DeserializeObject<ApiPredictResponse>(responseString);
-
-			return predictResult;
+			return ReadResponse<ApiPredictResponse>(request);
 		}
 
 		/// <summary>
 		/// Multipart upload with the image in part "file" and the session request as JSON in part
-		/// "session". Blocks on .Result.
+		/// "session". Blocks on .Result for at most the configured timeout.
 		/// </summary>
 		public static ApiPredictResponse PostPredictWithPhoto(Guid sessionId, byte[] image)
 		{
-			using (var httpClient = new HttpClient())
+			using (var httpClient = CreateHttpClient())
 			{
 				var requestPath = "/api/v4/predict_with_photo";
 				var parameters = new ApiPredictRequest
@@ -187,10 +134,13 @@
 				PluginContext.Log.Info($"Uri: {httpRequest.RequestUri}");
 				PluginContext.Log.Info("---------------------");
 
-				var httpResponse = httpClient.SendAsync(httpRequest).Result;
 				// SendAsync does not throw on error statuses, so a non-success body is
-				// deserialized like any other.
-				var responseString = httpResponse.Content.ReadAsStringAsync().Result;
+				// deserialized like any other. The response is disposed once its body is read.
+				string responseString;
+				using (var httpResponse = httpClient.SendAsync(httpRequest).Result)
+				{
+					responseString = httpResponse.Content.ReadAsStringAsync().Result;
+				}
 
 				PluginContext.Log.Info("-------RESPONSE------");
 				PluginContext.Log.Info(responseString);
@@ -207,7 +157,7 @@
 		/// </summary>
 		public static HttpResponseMessage PostPhoto(Guid sessionId, byte[] image)
 		{
-			using (var httpClient = new HttpClient())
+			using (var httpClient = CreateHttpClient())
 			{
 				var boundary = "Upload----" + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				var content = new MultipartFormDataContent(boundary);
@@ -252,68 +202,76 @@
 
 			var request = PostRequest(requestPath, parameters);
 
-			var response = (HttpWebResponse)request.GetResponse();
-
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
+			return ReadResponse<ApiResponse>(request);
+		}
+
+		public static ApiGetMenuResponse GetCurrentMenu()
+		{
+			var requestPath = "/api/v4/menu";
+			var request = GetRequest(requestPath);
+
+			return ReadResponse<ApiGetMenuResponse>(request);
+		}
+
+		/// <summary>
+		/// Same path as GetCurrentMenu, sent as PUT.
+		/// </summary>
+		public static ApiResponse PostCurrentMenu(List<Resto.Front.Api.Data.Assortment.IProduct> products)
+		{
+			var requestPath = "/api/v4/menu";
+
+			var items = Converter.GetApiMenuFromIikoMenu(products);
+			var parameters = new ApiPutMenuRequest
+			{
+				Items = items
+			};
+
+			var request = PutRequest(requestPath, parameters);
+
+			return ReadResponse<ApiResponse>(request);
+		}
+
+		/// <summary>
+		/// Sends a request built by GetRequest, PostRequest or PutRequest, logs the body and
+		/// deserializes it. The response and its stream are disposed before this returns, so the
+		/// connection is released for reuse instead of waiting for the garbage collector.
+		/// GetResponse throws WebException on a non-success status, so callers get an exception
+		/// rather than a deserialized error. The full body is logged.
+		/// </summary>
+		private static T ReadResponse<T>(HttpWebRequest request)
+		{
+			string responseString;
+			using (var response = (HttpWebResponse)request.GetResponse())
+			using (var reader = new StreamReader(response.GetResponseStream()))
+			{
+				responseString = reader.ReadToEnd();
+			}
+
 			PluginContext.Log.Info("-------RESPONSE------");
 			PluginContext.Log.Info(responseString);
 			PluginContext.Log.Info("---------------------");
 
-			var result = JsonConvert.DeserializeObject<ApiResponse>(responseString);
-
-			return result;
-		}
-
-		public static ApiGetMenuResponse GetCurrentMenu()
-		{
-			var requestPath = "/api/v4/menu";
-			var request = GetRequest(requestPath);
-
-			var response = (HttpWebResponse)request.GetResponse();
-
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
-			PluginContext.Log.Info("-------RESPONSE------");
-			PluginContext.Log.Info(responseString);
-			PluginContext.Log.Info("---------------------");
-
-			var menuResult = JsonConvert.DeserializeObject<ApiGetMenuResponse>(responseString);
-
-			return menuResult;
-		}
-
-		/// <summary>
-		/// Same path as GetCurrentMenu, sent as PUT.
-		/// </summary>
-		public static ApiResponse PostCurrentMenu(List<Resto.Front.Api.Data.Assortment.IProduct> products)
-		{
-			var requestPath = "/api/v4/menu";
-
-			var items = Converter.GetApiMenuFromIikoMenu(products);
-			var parameters = new ApiPutMenuRequest
-			{
-				Items = items
-			};
-
-			var request = PutRequest(requestPath, parameters);
-
-			var response = (HttpWebResponse)request.GetResponse();
-
-			var responseString = new StreamReader(response.GetResponseStream())
-				.ReadToEnd();
-
-			PluginContext.Log.Info("-------RESPONSE------");
-			PluginContext.Log.Info(responseString);
-			PluginContext.Log.Info("---------------------");
-
-			var result = JsonConvert.DeserializeObject<ApiResponse>(responseString);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Builds the request without sending it; the caller calls GetResponse.
+			return JsonConvert.DeserializeObject<T>(responseString);
+		}
+
+		/// <summary>
+		/// HttpClient for the multipart photo calls, limited by the same configured timeout as the
+		/// HttpWebRequest calls. A timeout that is zero or negative keeps HttpClient's default of
+		/// 100 seconds, since HttpClient rejects such a value.
+		/// </summary>
+		private static HttpClient CreateHttpClient()
+		{
+			var httpClient = new HttpClient();
+			if (RequestTimeoutMilliseconds > 0)
+			{
+				httpClient.Timeout = TimeSpan.FromMilliseconds(RequestTimeoutMilliseconds);
+			}
+
+			return httpClient;
+		}
+
+		/// <summary>
+		/// Builds the request without sending it; ReadResponse sends it.
 		/// </summary>
 		private static HttpWebRequest GetRequest(string requestPath)
 		{
@@ -333,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// The UTF-8 JSON body is written and logged before this returns, so callers only call
-		/// GetResponse.
+		/// The UTF-8 JSON body is written and logged before this returns, so callers only hand the
+		/// request to ReadResponse.
 		/// </summary>
 		private static HttpWebRequest PostRequest(string requestPath, object parameters)
 		{
